Reserving stock for a build takes one request per assembly or component line. A client preparing several lines has to send them one at a time, and each request opens its own session. Clients should be able to post a whole list of lines, to api/Assembly/ReserveBatch for assemblies and api/Component/ReserveBatch for components. Lines are worked in order and the first failure stops the rest. Lines already done stay done, so the reply must say which line failed and how many completed. A missing or empty list, or an empty line in it, is refused with 400. The two existing endpoints must answer as they do now.

Both reserve actions take a single TransactionDefinition from the body. Each starts with res at "Failure" and status at BadRequest, calls SetupSession, does its work only when the session is not null, and ends by answering with that status and message. There is no way to hand over more than one line, so a client that prepares five assemblies sends five requests and each one goes through SetupSession again.

The cost is more than round trips. When the third of five requests fails, the client has to remember by itself that two went through. A list endpoint can do that bookkeeping in the one place that knows the answer, provided the reply says where it stopped.

The main decision is what happens on failure. All-or-nothing would be attractive, but I see nothing in these actions that opens or rolls back a transaction. I could try to undo finished lines by sending them again with Reverse flipped, but that would be a second set of stock movements which can fail as well, and I would be guessing at how the session treats them. Stopping at the first failure and reporting the position is honest and lets the client resend the remainder.

Carrying on past a failed line is the other option. It would need a result per line, while the present reply is a status and one message. It also raises a question about api.Errors: I do not know whether the session clears that list between calls. If it does not, a later failing line could be reported with an earlier line's error. By stopping at once, at most one failure is ever in the list when I read it.

Entries left by earlier successful lines are still possible. The code sorts ascending on informational and takes the first, so if that is a boolean, as it probably is, real errors come ahead of informational ones. A successful call that leaves a non-informational entry behind would still mislead, and that has to be checked against the session library.

I want one session per batch, not one per line. Looping over the existing public actions would be less code, but it would call SetupSession repeatedly inside one request, and it would return finished HttpResponseMessage objects from which I would have to dig the message back out. So the loop belongs inside, after the session is open. Each existing body becomes a private method over an IList of lines, and the existing action passes it an array holding its one object.

I keep the assembly and component paths as two methods. They already stand side by side with the same outline and differ in the session call they make. Merging them behind a boolean would shorten the class, but it would also rewrite both working calls for a feature that does not need it. The one piece that is new to both, the wording of a failure, goes into a shared FailureMessage.

Existing clients must not notice anything. FailureMessage returns the error untouched when the count is 1, so a failed single reservation still answers with the bare session message, or with "Failure" when no error was recorded. Success is still OK with TRANSACTION_SUCCESSFUL. When the session cannot be opened, the early return sends the same status and res that SetupSession left, which is what falling past the old null check did.

Take a batch of three lines where the second fails and the session's first error reads, for example, "Insufficient stock". Today this is three posts: the first answers 200, the second 400 with "Insufficient stock", and whether the third is sent is up to the client. With the batch, line one is completed, line two fails, line three is never tried, and the single reply is 400 with "Line 2 of 3 failed: Insufficient stock (lines completed before it: 1)". I say completed and not reserved because a line can carry Reverse.

The same second line posted alone to the existing endpoint gives 400 with "Insufficient stock" both before and after. A batch holding only that line gives the same text, since its count is also 1. That seems right to me: with one line there is no position to explain.

Bad lists need a decision before any stock moves. An empty list would otherwise run the loop zero times and report success for nothing. A null entry in third place would throw on data.BomRevision after two lines had already gone through, and the client would lose the count. So the batch actions refuse a null list, an empty list and a list containing null up front, with 400 and a fixed message, before SetupSession is called. I put this check in the batch actions only, so that the single actions treat a missing body as they do now.

An exception thrown by the session in the middle of a batch still escapes, as it does today for a single line, and then the reply carries no position. Catching it would mean inventing error handling that neither action has, so I leave it. The batch actions carry the same UseStaThread and ValidateModelState attributes as the others; the filter probably validates list elements the way it validates one object, but that is worth confirming. Two comments also need care: the opening one should mention the batch forms, and the one comparing argument order with ReserveAssembly should point to the method that now holds the call.

Tests should pin down both pairs of endpoints. For a batch: all lines succeed and give 200; a middle line fails and the following one is never passed to the session; the message carries the right position and completed count; a failure with no recorded error still names its line around "Failure"; and null, empty and null-containing lists give 400 without a session being opened. For the single endpoints: the failure text stays bare and the success reply is unchanged. One more case should check that a session that cannot be opened gives the same status and message through either route.

@@ -3,10 +3,12 @@
  * goes through the session's ReserveAssembly call and ReserveComponent through
  * ReserveAssemblyComponents. Both open a session, fill a missing BOM revision from the item master
  * and upper-case the item, location and job IDs. They then map the APIResult to 200 with
- * TRANSACTION_SUCCESSFUL, or to 400 with the first session error. Neither returns bin or sublot
- * items, only the status and message.
+ * TRANSACTION_SUCCESSFUL, or to 400 with the first session error. Each has a batch form that takes
+ * a list of lines, works through them in one session and stops at the first line that fails. None
+ * returns bin or sublot items, only the status and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,7 @@
   /// </summary>
   public class ReserveComponentsController : BaseMMController
   {
+    private const string INVALID_BATCH = "The request must contain at least one line and no empty lines";
 
 
         /// <summary>
@@ -39,14 +42,40 @@
     [HttpPost]
     public HttpResponseMessage ReserveAssembly([FromBody] TransactionDefinition data)
     {
+      return ReserveAssemblyLines(new[] { data });
+    }
+
+        /// <summary>
+        /// Move the components of several assemblies to WIP in one request. The first failure stops the batch; lines already completed are kept.
+        /// </summary>
+        /// <param name="lines">list of TransactionDefinition data Objects</param>
+        /// <returns>response object containing: HTTP STATUS, Message, Errors)</returns>
+    [UseStaThread]
+    [ValidateModelState]
+    [Route("api/Assembly/ReserveBatch")]
+    [HttpPost]
+    public HttpResponseMessage ReserveAssemblyBatch([FromBody] List<TransactionDefinition> lines)
+    {
+      if (lines == null || lines.Count == 0 || lines.Contains(null))
+        return Response(HttpStatusCode.BadRequest, INVALID_BATCH);
+
+      return ReserveAssemblyLines(lines);
+    }
+
+    private HttpResponseMessage ReserveAssemblyLines(IList<TransactionDefinition> lines)
+    {
       // The reply stays 400 with "Failure" if the session cannot be opened, or if the reservation
-      // fails with no error recorded.
+      // fails with no error recorded; a longer batch adds which line it was.
       var res = "Failure";
       var status = HttpStatusCode.BadRequest;
 
       var api = SetupSession(ref status, ref res);
-      if (api != null)
+      if (api == null)
+        return Response(status, res);
+
+      for (var i = 0; i < lines.Count; i++)
       {
+        var data = lines[i];
         // if the bom revision is not provided, get the bom latest revision.
         if (data.BomRevision == null)
         {
@@ -65,14 +94,10 @@
           // of the error list is not returned.
           if (api.Errors.Count > 0)
             res = api.Errors.OrderBy(err => err.informational).First().message;
-        }
-        else
-        {
-          res = TRANSACTION_SUCCESSFUL;
-          status = HttpStatusCode.OK;
+          return Response(status, FailureMessage(res, i, lines.Count));
         }
       }
-      return Response(status, res);
+      return Response(HttpStatusCode.OK, TRANSACTION_SUCCESSFUL);
     }
 
         /// <summary>
@@ -89,12 +114,38 @@
     [HttpPost]
     public HttpResponseMessage ReserveComponent([FromBody] TransactionDefinition data)
     {
+      return ReserveComponentLines(new[] { data });
+    }
+
+        /// <summary>
+        /// Move several component lines to WIP in one request. The first failure stops the batch; lines already completed are kept.
+        /// </summary>
+        /// <param name="lines">list of TransactionDefinition data Objects</param>
+        /// <returns>response object containing: HTTP STATUS, Message, Errors)</returns>
+    [UseStaThread]
+    [ValidateModelState]
+    [Route("api/Component/ReserveBatch")]
+    [HttpPost]
+    public HttpResponseMessage ReserveComponentBatch([FromBody] List<TransactionDefinition> lines)
+    {
+      if (lines == null || lines.Count == 0 || lines.Contains(null))
+        return Response(HttpStatusCode.BadRequest, INVALID_BATCH);
+
+      return ReserveComponentLines(lines);
+    }
+
+    private HttpResponseMessage ReserveComponentLines(IList<TransactionDefinition> lines)
+    {
       var res = "Failure";
       var status = HttpStatusCode.BadRequest;
 
       var api = SetupSession(ref status, ref res);
-      if (api != null)
+      if (api == null)
+        return Response(status, res);
+
+      for (var i = 0; i < lines.Count; i++)
       {
+        var data = lines[i];
         // if the bom revision is not provided, get the bom latest revision.
         if (data.BomRevision == null)
         {
@@ -102,7 +153,7 @@
           data.BomRevision = BuildController.GetCurrentRevForBOMItem(api, data.ItemID);
         }
 
-        // The arguments and their order are the same as in ReserveAssembly, but this uses the
+        // The arguments and their order are the same as in ReserveAssemblyLines, but this uses the
         // session's component-only call.
         if (api.ReserveAssemblyComponents(data.ItemID?.ToUpper(), data.BomRevision, data.Quantity,  data.LocationID?.ToUpper(), 
                                                   data.Reverse,data.Comment, data.ABuild,  data.JobID?.ToUpper(), data.TransactionDate) ==
@@ -110,15 +161,21 @@
         {
           if (api.Errors.Count > 0)
             res = api.Errors.OrderBy(err => err.informational).First().message;
-        }
-        else
-        {
-          res = TRANSACTION_SUCCESSFUL;
-          status = HttpStatusCode.OK;
+          return Response(status, FailureMessage(res, i, lines.Count));
         }
       }
       // Only the status and message are returned; this endpoint builds no bin/sublot list.
-      return Response(status, res);
+      return Response(HttpStatusCode.OK, TRANSACTION_SUCCESSFUL);
+    }
+
+    // A single line keeps the plain error. In a longer batch the client must also learn how far it
+    // got, because the lines before the failure are not undone. The index is zero-based.
+    private static string FailureMessage(string error, int index, int count)
+    {
+      if (count == 1)
+        return error;
+
+      return $"Line {index + 1} of {count} failed: {error} (lines completed before it: {index})";
     }
 
   }
